The Move Region command goes wrong when it is initialised more than once. Initialising it again with the same application makes every later state change get handled twice, and once more for each further initialisation. Initialising it with a different application is worse: state changes in the earlier application still reach the command and are used to decide enablement in the new one, so the menu item can be enabled or greyed out on another application's state. The command should respond once per state change, and only to the application it was last initialised with. First-time initialisation and null handling stay as they are.

OnCreate does two things when it receives a non-null hook: it stores the hook in hk, and it adds a handler to the hook's StateManager.StateChangedEvent. Nothing ever takes that handler off again. For one call that is fine. For a second call the field is simply overwritten while the subscription accumulates, so the two halves of the binding stop agreeing with each other.

The handler makes this worse because of where it gets its application. It passes hk to DesktopStateManager.SetPluginEnable together with the event arguments it has just received. The arguments belong to whichever state manager raised the event, but hk is whatever the most recent OnCreate stored. As long as there is one application those are the same thing, and the code quietly relies on that.

Take one application A and call OnCreate(A) twice. Today the event holds two identical handlers, so one state change in A runs SetPluginEnable twice with the same arguments. The final enabled state is probably the same, which is why this is easy to miss, but the work grows with every call. After the change the second call releases the first subscription before making its own, and one state change gives one SetPluginEnable call.

Now take two applications, OnCreate(A) and then OnCreate(B). Today a state change in A still reaches the handler, which calls SetPluginEnable with B as the application and A's event arguments. If A reports that polygons have become editable, B may have its command enabled with nothing editable there. After the change A's event no longer leads to any call, and a change in B leads to exactly one call with B and B's own arguments.

Repeated initialisation is not far-fetched for this command. Its type name is registered both in the region edit menu bar and in the ribbon group for basic region editing. Whether the host builds one instance per entry or shares one and initialises it for each entry still has to be checked, but the command should not depend on the answer.

The shortest fix would be to remove the handler from the old hk.StateManager just before overwriting hk. Delegate equality makes that work without keeping the delegate around. I don't want to stop there, because the handler would still pair a field with arguments from elsewhere. A multicast delegate is immutable while it is being invoked, so if OnCreate runs during a state change in A, A's handler can still be called once after it has been removed, and by then hk is already B.

So I tie the subscription to its application in a small private nested class, StateBinding. It holds the command and the application it was made for, and its handler passes that application rather than hk. An event can then never be combined with a different application, whatever the field holds at that moment. OnCreate keeps one such binding and replaces it whenever it replaces hk.

The binding also carries an attached flag, which Detach clears before it unsubscribes and which the handler checks first. That covers the late call described above. It also covers an application that has swapped its StateManager object since the subscription was made: the removal would then miss the old object, but the stale event is ignored anyway. Without the flag, a detached binding would go on updating an application the command has left.

I consider returning early when the new hook is the same as the stored one, and decide against it. It would need its own reasoning about a first call that failed halfway, and it would skip a state manager that has been replaced within the same application, which today's code does pick up on a second call. Releasing and subscribing again treats both cases the same way and still leaves exactly one live subscription.

The order inside OnCreate matters for failures. hk is still assigned first, as now, so if subscribing throws, the exception leaves OnCreate with hk already pointing at the new hook, just as it does today. The binding in that case has attached still false, so a later OnCreate can replace it safely. Detach also tolerates an earlier application whose StateManager has become null, because a second initialisation in that situation succeeds today and must not start throwing over the cleanup.

What a caller sees otherwise stays put. A null hook is still ignored and keeps the existing binding. The call still passes StateEnum.Polygon_Editable and false, and the command object handed over is still the MoveReg instance. The class name that the menu and ribbon entries are built from is untouched, and the new type is private, so nothing outside can come to depend on it.

The comments need to follow. The file header says OnCreate stores the handle and subscribes, which would leave out the replacement of an earlier subscription, and the summary on OnCreate should say that it may be called again. The existing remark about passing false for Polygon_Editable remains correct and moves along with the call it describes.

A test should use fake applications whose state managers can raise the event, and look at the effect of SetPluginEnable on each of them. It should pin down a single initialisation giving one update per change, the same application twice still giving one, and A followed by B giving nothing for A's changes and one for B's. Two further cases are worth having: OnCreate(null) after OnCreate(A) must leave A working, and OnCreate(B) called from inside one of A's state changes must not let A's arguments reach B.

@@ -1,7 +1,9 @@
 /*
  * Defines the region-edit menu command that starts moving region features on the active map.
- * OnCreate stores the application handle and subscribes to state changes. Each change passes
- * Polygon_Editable to DesktopStateManager to decide enablement. A click builds a MoveItemTool for
+ * OnCreate stores the application handle and subscribes to its state changes, replacing any
+ * subscription left by an earlier call. Each change passes Polygon_Editable to
+ * DesktopStateManager, together with the application that raised it, to decide enablement.
+ * A click builds a MoveItemTool for
  * SelectDataType.Region and makes it the map control's tool.
  */
 using RalteTec.PluginEngine;
@@ -18,6 +20,9 @@
     {
         //声明应用程序平台句柄
         private RalteTec.PluginEngine.IApplication hk;
+
+        // The only live state subscription; OnCreate replaces it whenever it replaces hk.
+        private StateBinding stateBinding;
 
         #region ICommand
         /// <summary>
@@ -93,7 +98,8 @@
 
         //初始化插件
         /// <summary>
-        /// 描述：对菜单类进行初始化
+        /// 描述：对菜单类进行初始化。
+        /// 可重复调用：只响应最后一次传入的应用程序的状态变化
         /// </summary>
         /// <param name="hook"></param>
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
@@ -103,7 +109,14 @@
             if (hook != null)
             {
                 this.hk = hook;
-                this.hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+
+                // Release the earlier subscription first, so that repeated calls neither handle a
+                // change twice nor keep listening to an application that was left behind.
+                if (this.stateBinding != null)
+                    this.stateBinding.Detach();
+
+                this.stateBinding = new StateBinding(this, hook);
+                this.stateBinding.Attach();
             }
         }
 
@@ -114,10 +127,57 @@
         #endregion
 
         #region 事件
-        void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+        /// <summary>
+        /// 状态变化订阅：将命令与产生状态变化的应用程序绑定在一起
+        /// </summary>
+        private class StateBinding
         {
-            // Passes false as the last argument for Polygon_Editable, as EditRegAtt does.
-            DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Editable,false);
+            private readonly MoveReg command;
+            private readonly RalteTec.PluginEngine.IApplication application;
+
+            // True only between Attach and Detach; events outside that span are ignored.
+            private bool attached;
+
+            public StateBinding(MoveReg command, RalteTec.PluginEngine.IApplication application)
+            {
+                this.command = command;
+                this.application = application;
+            }
+
+            /// <summary>
+            /// 开始响应应用程序的状态变化
+            /// </summary>
+            public void Attach()
+            {
+                this.application.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+                this.attached = true;
+            }
+
+            /// <summary>
+            /// 停止响应应用程序的状态变化
+            /// </summary>
+            public void Detach()
+            {
+                if (!this.attached)
+                    return;
+
+                // Cleared before unsubscribing: a change that is already being raised can still
+                // call the handler once after its removal.
+                this.attached = false;
+
+                // An application that was left behind may no longer have a state manager.
+                if (this.application.StateManager != null)
+                    this.application.StateManager.StateChangedEvent -= new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+            }
+
+            private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+            {
+                if (!this.attached)
+                    return;
+
+                // Passes false as the last argument for Polygon_Editable, as EditRegAtt does.
+                DesktopStateManager.SetPluginEnable(this.application, this.command, e, StateEnum.Polygon_Editable, false);
+            }
         }
         #endregion
     }
